The reference height of a longitudinal section should depend only on the elements that section contains. Today a path with a single manhole and no pipe has no lowest sole: asking for it, or for the reference height, throws. Surplus edges that the interleaved element list leaves out still pull the lowest pipe sole, and with it the reference height, down. Both should follow the section's own elements. Callers should also be able to find out which manhole or which pipe end holds the lowest sole, because a suspicious height is otherwise hard to trace. Ordinary paths must keep their current values.

The reference height rests on `TiefsteSohle`, and that is the minimum of two independent minima, `TiefsteRohrsohle` and `TiefsteSchachtsohle`. Each of them goes to its own list: the pipe side walks `KantenRefs` twice, once per pipe end, and the manhole side walks `KnotenRefs`. Neither asks what the section actually consists of. That question is answered by `ElementRefs`, which puts nodes and edges into path order.

The first consequence concerns a path with no edges. The comment above `TiefsteRohrsohle` already admits that `Enumerable.Min` throws on an empty list. Because `TiefsteSohle` always evaluates the pipe side, one manhole without a pipe is enough to lose the whole result, although the manhole has a perfectly good sole. I see no reason why such a section should lack a reference height.

The second consequence is quieter. The comment on `ElementRefs` says that edges beyond the node count are left out. The pipe minimum takes every entry of `KantenRefs`, which probably still holds those surplus edges, since the file header describes it simply as the looked-up edge list. So a pipe that is not part of the element sequence can still decide how low the reference lies. The drawing code iterates `ElementRefs`, so the reader of the finished section would have no hint of where the extra depth comes from.

Take a single manhole with a sole at 12.3. Under the present lines `TiefsteSohle` first needs `TiefsteRohrsohle`, the edge list is empty, and `Min` throws an `InvalidOperationException`. Under the new lines there is exactly one sole in the section, so `TiefsteSohle` gives 12.3, and by the documented rounding rule the reference height becomes 12.

Now take two manholes at 12.3 and 11.8 with three edges, whose ends lie at 12.2 and 11.9, at 11.7 and 11.4, and at 11.3 and 8.6. The element sequence is first manhole, first edge, second manhole, second edge; the third edge is left out. Today the pipe minimum is still 8.6, so the reference height is 8. With the soles taken from the elements, the lowest one is 11.4 and the reference height is 11, which matches what the section contains.

The two defects share one cause, so I want one source for them: a list of all soles in path order, built from `ElementRefs`. A manhole contributes one entry and an edge contributes two, the upper end and the lower end. I call that list `Sohlstellen`, and `TiefsteSohle` becomes the height of its lowest entry. There is then no separate pipe minimum that has to exist before the manholes are considered.

A smaller repair would be to return positive infinity from the pipe minimum when there are no edges and to cut `KantenRefs` down to the node count there. That works for the total, but it makes `TiefsteRohrsohle` return a number that is not a height, and it states the rule about surplus edges a second time. If the interleaving ever changes, the two rules drift apart again. Reading the elements themselves avoids that.

Each entry should carry more than a number. When a reference height looks far too low, the useful question is which element caused it, and a bare minimum cannot answer. So an entry is a small immutable type with the element, the height, and `Oben`, a nullable flag that mirrors the `oben` argument of `GetRohrSohle` and stays null for a manhole. `TiefsteSohlstelle` returns the deciding entry. I return the element rather than a formatted text, because how to present it is up to the caller.

To select the lowest entry I sort by height and take the first. `OrderBy` is stable, so when two soles are equally low the one that comes first along the path wins, which gives callers a predictable answer. It also orders a NaN height before every number, so a NaN still comes through as the result, just as it does with `Min` and `Math.Min` today. The lists are as long as a path, so sorting costs nothing that matters.

While building the list I have to be careful with an element that could not be resolved. If `GetByName` can return null for an unknown name, which has to be checked, the present lambdas fail on the member access. A filter such as `OfType` or a type switch would silently skip the null and produce a plausible but wrong height. I therefore test for `KanteDO` and cast everything else to `KnotenDO`, so a null entry still fails when its sole is read instead of vanishing.

`TiefsteRohrsohle` keeps its meaning as the lowest pipe sole, but it now considers only entries with `Oben` set, so surplus edges no longer reach it. Without any edge in the section it continues to throw, because there is no pipe sole to report, and its comment should say exactly that. `TiefsteSchachtsohle` can stay as it is: surplus edges are the only elements left out of the sequence, so every manhole counts in both views. A path without nodes also continues to throw an `InvalidOperationException`, now from `First` on the empty list.

For callers, the existing members keep their names and types. The drawing code takes the smaller of the foreground and the background `CalcBezugshoehe`, and it benefits without being touched, since the background section is wrapped in the same class. It also indexes `KantenRefs` by the position of an edge name in the path, which is a good reason not to shorten that list itself: the restriction belongs to the sole evaluation only.

For an ordinary path the numbers do not move. With three manholes and two edges, all five elements are in the sequence, so the new list holds seven soles, and these are the very values that the two old minima covered together. The lowest of them is the same number whether it is found in two steps or in one. The rounding rule is not involved either, and 12.0 still leads to 11.

A test should pin down the single manhole, the surplus edge with the figures above, and an ordinary path whose `TiefsteSohle` equals the smaller of the pipe and the manhole minimum. It should also check that `TiefsteSohlstelle` names the right element and pipe end, that a tie goes to the earlier position on the path, and that `TiefsteRohrsohle` still throws when there is no edge. Finally, the comments that describe where the lowest sole comes from have to change along with the code, including the summary at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings of a GipsLaengsschnittDO and resolves its path's node and edge names into
  * data objects through the ExtranSystem. The node and edge lists are looked up anew on each
- * access. ElementRefs interleaves them in path order, and the lowest sole heights feed
- * CalcBezugshoehe. A referenced background section is wrapped on first use and cached.
+ * access. ElementRefs interleaves them in path order, Sohlstellen lists the soles of exactly
+ * these elements, and the lowest of them feeds CalcBezugshoehe. A referenced background section
+ * is wrapped on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 namespace Evdania.Laengsschnitt;
 #nullable enable
+
+/// <summary>
+/// Eine Sohle im Längsschnitt: das Element, zu dem sie gehört, und ihre Höhe
+/// </summary>
+public sealed class LaengsschnittSohlstelle
+{
+    /// <summary>
+    /// The node or edge the sole belongs to.
+    /// </summary>
+    public ElementDO Element { get; }
+
+    /// <summary>
+    /// For an edge, true at the upper and false at the lower pipe end. Null for a node.
+    /// </summary>
+    public bool? Oben { get; }
+
+    public double Hoehe { get; }
+
+    public LaengsschnittSohlstelle(ElementDO element, bool? oben, double hoehe)
+    {
+        Element = element;
+        Oben = oben;
+        Hoehe = hoehe;
+    }
+}
 
 /// <summary>
 /// Wrapper um das GipsLaengsschnittDO-Objekt, das benötigte Folgeobjekte aus dem Datenbestand bereitstellt
@@ -46,7 +72,8 @@
 
     /// <summary>
     /// Interleaves nodes and edges: with 3 nodes and 2 edges the order is node0, edge0, node1,
-    /// edge1, node2. Edges beyond the node count are left out.
+    /// edge1, node2. Edges beyond the node count are left out, and so they do not count for the
+    /// lowest sole either.
     /// </summary>
     public List<ElementDO> ElementRefs
     {
@@ -73,6 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// The soles of all elements in ElementRefs, in the same order: one for each node and two for
+    /// each edge, the upper pipe end before the lower one.
+    /// </summary>
+    public List<LaengsschnittSohlstelle> Sohlstellen
+    {
+        get
+        {
+            List<LaengsschnittSohlstelle> result = new();
+
+            foreach (ElementDO element in ElementRefs)
+            {
+                if (element is KanteDO kante)
+                {
+                    result.Add(new LaengsschnittSohlstelle(kante, true, kante.GetRohrSohle(oben: true)));
+                    result.Add(new LaengsschnittSohlstelle(kante, false, kante.GetRohrSohle(oben: false)));
+                }
+                else
+                {
+                    // Cast instead of a type filter, so that no element is skipped silently.
+                    KnotenDO knoten = (KnotenDO)element;
+                    result.Add(new LaengsschnittSohlstelle(knoten, null, knoten.Sohlhoehe));
+                }
+            }
+
+            return result;
+        }
+    }
+
     public GipsLaengsschnittPfad Pfad => Inner.Pfad;
 
     public double? ReferenceHeight => Inner.ReferenceHeight;
@@ -94,7 +150,8 @@
     /// <summary>
     /// Rounds the lowest sole down to a whole number, and subtracts one more when it is already
     /// whole, so the reference lies strictly below it: 12.3 gives 12, 12.0 gives 11, and -3.4 gives
-    /// -4.
+    /// -4. Only elements of the section itself count; TiefsteSohlstelle tells which one is
+    /// decisive.
     /// </summary>
     public double CalcBezugshoehe()
     {
@@ -107,14 +164,24 @@
         return abgerundet;
     }
 
-    public double TiefsteSohle => Math.Min(TiefsteRohrsohle, TiefsteSchachtsohle);
+    /// <summary>
+    /// The lowest sole together with its element. If several are equally low, the first one along
+    /// the path is returned. Enumerable.First throws when the path has no nodes.
+    /// </summary>
+    public LaengsschnittSohlstelle TiefsteSohlstelle => Sohlstellen.OrderBy(s => s.Hoehe).First();
+
+    /// <summary>
+    /// Also defined for a section that consists of a single node without any edge.
+    /// </summary>
+    public double TiefsteSohle => TiefsteSohlstelle.Hoehe;
 
     public double TiefsteSchachtsohle => KnotenRefs.Min((KnotenDO k) => k.Sohlhoehe);
 
     /// <summary>
-    /// Takes both ends of every edge. Enumerable.Min throws on an empty edge or node list.
-    /// </summary>
-    public double TiefsteRohrsohle => Math.Min(KantenRefs.Min((KanteDO k) => k.GetRohrSohle(oben: false)), KantenRefs.Min((KanteDO k) => k.GetRohrSohle(oben: true)));
+    /// Takes both ends of every edge in ElementRefs. Enumerable.Min throws when the section has no
+    /// edge, because there is no pipe sole then.
+    /// </summary>
+    public double TiefsteRohrsohle => Sohlstellen.Where(s => s.Oben.HasValue).Min(s => s.Hoehe);
 
     /// <summary>
     /// In these result maps, the short run keys are widened to int.
